Requests made against the target site never time out. A hung or very slow migration page blocks the migration forever, and callers have no way to stop it. Callers should be able to set a request timeout in milliseconds. By default the requests should still wait indefinitely, as they do today.

Both request helpers build an `HttpWebRequest` and hard-code `objRequest.Timeout = -1`. The GET path documents that this is `Timeout.Infinite`, so a page that never answers blocks the calling thread indefinitely. The POST path repeats the same literal. These helpers drive the long-running conversion pages: the file-system conversion posts to a deployed page, and so does the link conversion. So a stalled site hangs the whole tool with no way out short of killing the process. The class already exposes a shared public static setting, `PropertiesToConvert`, which the console fills from its arguments. A timeout setting fits the same pattern.

I want one public static `RequestTimeout` property, backed by a private field that starts at -1. Both `MakeSiteGetRequest` and `MakeSitePostRequest` will read from that field. Adding a timeout parameter to the two methods looks tempting, but every caller would then have to carry the value through the file-system and workflow code. A single class-level setting keeps those call sites untouched. Because the default stays -1, every existing caller gets exactly today's behaviour.

`HttpWebRequest.Timeout` accepts -1 or a non-negative value and throws for anything below -1. I will validate in the setter so a bad value fails where it is configured, not in the middle of a migration. The check is `value < -1` and throws `ArgumentOutOfRangeException`. Zero is accepted as it is. The timeout covers `GetResponse`, and for the POST path it also covers `GetRequestStream`. It does not cover reading the response body, which falls under a separate read/write timeout that I leave alone. The GET comment about -1 blocking indefinitely must be reworded, because it is now only the default. A test should pin down three things: the default reads back as -1, values below -1 are rejected, and a positive value reaches the request.

Take the default first. No one sets the property, so both requests go out with a timeout of -1 and wait indefinitely, exactly as now. Next, with `RequestTimeout = 30000`, a POST to a page that never answers makes `GetResponse` throw a `WebException` with status Timeout after 30 seconds, instead of hanging. Finally, setting -5 throws `ArgumentOutOfRangeException` from the setter itself.

@@ -143,14 +143,37 @@
             }
         }
 
+        // Timeout in milliseconds for requests against the site, -1 disables it
+        private static int _requestTimeout = -1;
+
+        /// <summary>
+        /// Timeout in milliseconds used by the GET and POST requests against the site.
+        /// Defaults to -1, which waits indefinitely.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or a non-negative number of milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         // Make a web request against migrationengine page in web site
         internal static string MakeSiteGetRequest(Uri url)
         {
             // Creates and configures the web request
             HttpWebRequest objRequest = WebRequest.Create(url) as HttpWebRequest;
-            // -1 equals Timeout.Infinite, so a page that never answers blocks the calling thread
-            // indefinitely.
-            objRequest.Timeout = -1; //disable
+            // The default of -1 equals Timeout.Infinite, so a page that never answers blocks the
+            // calling thread indefinitely unless RequestTimeout has been set.
+            objRequest.Timeout = _requestTimeout;
             objRequest.UserAgent = @"Mozilla/4.0 (compatible; MSIE 5.5; Windows NT 4.0)";
 
             // Sends the request and gets the resonse
@@ -182,7 +205,7 @@
             // POST differs from the GET path above only in the request body written before
             // GetResponse.
             objRequest.Method = @"POST";
-            objRequest.Timeout = -1; //disable
+            objRequest.Timeout = _requestTimeout;
             objRequest.UserAgent = @"Mozilla/4.0 (compatible; MSIE 5.5; Windows NT 4.0)";
 
             UTF8Encoding utfEncoding = new UTF8Encoding();
